The sidebar accepts a Collapsed setting, but turning it on changes nothing: the aside keeps its class, and the full brand name, section headings, link texts and footer text are all still rendered. A layout that wants a narrow, icon-only sidebar cannot get one. When Collapsed is true, the sidebar should show just the brand mark, a separator before the modules and the glyphs, with link and footer wording still available as tooltips. It should also carry a class that stylesheets can target. Without Collapsed, the output must stay as it is. The module menu's own entries are out of scope.

Collapsed is a public parameter on this component, and it is declared without a word about what it does. The rendering code around it explains why: the aside always gets the class "icon-sidebar", the brand markup always includes the name and the small caption, and every nav-text span is written unconditionally. A parent can set the parameter and the component will render again, but the result is identical. That is worse than having no parameter at all, because the name promises something.

I want the parameter to mean what it says in the places this component controls. Those are the class on the aside, the brand link, the two nav-label headings, the texts of the four fixed links, and the footer. The module menu is a separate component, opened and closed here with nothing passed in between. I have no parameter on it that I know I can set, so I leave it alone and say so in the documentation of Collapsed.

The smallest alternative is to add a class and let a stylesheet hide the nav-text spans. I don't want the behaviour to rest only on that, since I would be assuming rules that still have to be checked. If the component leaves the text out itself, the collapsed state is real whatever the styles do. I still add a class, "sidebar-collapsed", because the width of the aside is a styling matter and the stylesheet needs something to select on. It joins "icon-sidebar" and does not replace it, so rules aimed at the existing name keep matching.

Leaving text out raises the question of how a link is named once only a glyph remains. The Inicio link already has a title of "Inicio", and a title serves as the fallback accessible name when the content offers none, as well as being the tooltip. The other fixed links have titles too, and I record that dependency in a comment next to the first one so that nobody later drops a title as redundant. Whether the glyph component contributes a name of its own is something to check, but it would already be doing so today.

The brand link is easier, because its aria-label already names it independently of its content. For the collapsed form I keep the same anchor, the same empty href and the same aria-label, keep only the brand-mark span, and add a title with the same wording as the label. Sighted users then get on hover what the missing name used to tell them.

The headings need slightly different treatment from each other. The first one sits at the top of the nav, so when it goes nothing is lost structurally. The MÓDULOS heading also marks where the fixed links end and the module menu begins, and simply omitting it would run the two groups together. In its place I render an hr with the class "nav-divider", which shows as a line even with no styling and still reads as a separator.

The footer text, "Aplicación Windows" with its small second line, is informational and not a link. When collapsed, the span goes and the div gets a title carrying the same words. A title on a plain div is not reliably announced by assistive technology, but nothing here is actionable, so I accept a tooltip. When not collapsed, the title value is null, and the render tree builder omits a null attribute on an element, so the expanded footer gains nothing.

Sequence numbers deserve care, because the renderer uses them to match old and new output. They are consecutive, so a new attribute in the middle would force everything after it to be renumbered. I avoid that by putting the conditions around existing calls and keeping their numbers. Where there are two alternatives, the brand and the module heading, both branches use the same number; only one ever runs, and both emit a markup frame, so the renderer compares the content and replaces it. The only new attribute is the footer title, and since it comes near the end, just three numbers after it move up by one.

Two inputs show the effect. With Collapsed true, the present lines give an aside with class "icon-sidebar", the ESPACIO DE TRABAJO heading, and an Inicio link holding a glyph followed by the span "Inicio". The new lines give "icon-sidebar sidebar-collapsed", no heading, and an Inicio link holding only the glyph. With Collapsed false, both give the class "icon-sidebar", the same heading, the same span and the same brand markup.

The main layout opens this component, and whether it sets Collapsed today still has to be checked. If it does not, the parameter stays false and nothing changes there. If it does, the sidebar begins to shrink its content, which is what that setting asks for. Toggling at run time also works: the link contents are fragments that read Collapsed when they run, and the links render again along with the sidebar because fragment parameters are always treated as possibly changed.

The collapsed view has one awkward point. Inicio and Dash both use the glyph named "dashboard", so without their texts, and unless Dash is locked, they look alike and only the tooltip and the position separate them. Choosing another icon would alter the expanded sidebar as well, and I don't want to guess at a glyph name, so I leave that. In the Dash and DIOT links the Locked branch follows the text and stays exactly as it is, so its extra glyph appears in both states.

Tests should render the component both ways. Collapsed, they should find both classes on the aside, no nav-label, no nav-text among the fixed links and footer, one nav-divider before the module menu, and a brand link that keeps its aria-label. Expanded, they should pin the current markup, including the absence of a title on the footer. A third case should switch from one state to the other and back on the same instance, since that is where a mistake in the shared sequence numbers would surface.

@@ -13,25 +13,41 @@
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "aside");
-        __builder.AddAttribute(1, "class", "icon-sidebar");
+        // The collapsed class is added to icon-sidebar, so styles aimed at that name still apply.
+        __builder.AddAttribute(1, "class", Collapsed ? "icon-sidebar sidebar-collapsed" : "icon-sidebar");
         __builder.AddAttribute(2, "aria-label", "Menú principal");
         // The empty href resolves against the document base URL, so the brand leads to the root
-        // route.
-        __builder.AddMarkupContent(3, "<a class=\"brand\" href aria-label=\"ObleNo · Inicio\"><span class=\"brand-mark\">iX</span><span class=\"brand-name\">Icon<span>XML</span><small>DESKTOP</small></span></a>\n    ");
+        // route. Both forms share a sequence number because only one of them is ever rendered.
+        if (Collapsed)
+        {
+            __builder.AddMarkupContent(3, "<a class=\"brand\" href aria-label=\"ObleNo · Inicio\" title=\"ObleNo · Inicio\"><span class=\"brand-mark\">iX</span></a>\n    ");
+        }
+        else
+        {
+            __builder.AddMarkupContent(3, "<a class=\"brand\" href aria-label=\"ObleNo · Inicio\"><span class=\"brand-mark\">iX</span><span class=\"brand-name\">Icon<span>XML</span><small>DESKTOP</small></span></a>\n    ");
+        }
         __builder.OpenElement(4, "nav");
-        __builder.AddMarkupContent(5, "<p class=\"nav-label\">ESPACIO DE TRABAJO</p>\n        ");
+        if (!Collapsed)
+        {
+            __builder.AddMarkupContent(5, "<p class=\"nav-label\">ESPACIO DE TRABAJO</p>\n        ");
+        }
         __builder.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(6);
         // An empty href is the app root, and Match All makes this link active only on an exact
         // match, since a prefix match on the root would mark it active on every page.
         __builder.AddComponentParameter(7, "href", "");
         __builder.AddComponentParameter(8, "Match", Microsoft.AspNetCore.Components.Routing.NavLinkMatch.All);
+        // Every fixed link carries a title. It is the tooltip, and it also names the link when the
+        // collapsed sidebar leaves the text out.
         __builder.AddComponentParameter(9, "title", "Inicio");
         __builder.AddAttribute(10, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
         {
             __builder2.OpenComponent<IconGlyph>(11);
             __builder2.AddComponentParameter(12, "Name", "dashboard");
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(13, "<span class=\"nav-text\">Inicio</span>");
+            if (!Collapsed)
+            {
+                __builder2.AddMarkupContent(13, "<span class=\"nav-text\">Inicio</span>");
+            }
         }));
         __builder.CloseComponent();
         __builder.AddMarkupContent(14, "\n        ");
@@ -43,7 +59,10 @@
             __builder2.OpenComponent<IconGlyph>(19);
             __builder2.AddComponentParameter(20, "Name", "users");
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(21, "<span class=\"nav-text\">Contribuyente</span>");
+            if (!Collapsed)
+            {
+                __builder2.AddMarkupContent(21, "<span class=\"nav-text\">Contribuyente</span>");
+            }
         }));
         __builder.CloseComponent();
         __builder.AddMarkupContent(22, "\n        ");
@@ -58,7 +77,10 @@
             __builder2.OpenComponent<IconGlyph>(28);
             __builder2.AddComponentParameter(29, "Name", "dashboard");
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(30, "<span class=\"nav-text\">Dash</span>");
+            if (!Collapsed)
+            {
+                __builder2.AddMarkupContent(30, "<span class=\"nav-text\">Dash</span>");
+            }
             if (Locked("dash"))
             {
                 __builder2.OpenComponent<IconGlyph>(31);
@@ -78,7 +100,10 @@
             __builder2.OpenComponent<IconGlyph>(39);
             __builder2.AddComponentParameter(40, "Name", "layers");
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(41, "<span class=\"nav-text\">DIOT</span>");
+            if (!Collapsed)
+            {
+                __builder2.AddMarkupContent(41, "<span class=\"nav-text\">DIOT</span>");
+            }
             if (Locked("impuestos/diot"))
             {
                 __builder2.OpenComponent<IconGlyph>(42);
@@ -88,21 +113,39 @@
         }));
         __builder.CloseComponent();
         __builder.AddMarkupContent(44, "\n        ");
-        __builder.AddMarkupContent(45, "<p class=\"nav-label\">MÓDULOS</p>\n        ");
+        // The heading also separates the fixed links from the modules, so the collapsed sidebar
+        // puts a rule in its place.
+        if (Collapsed)
+        {
+            __builder.AddMarkupContent(45, "<hr class=\"nav-divider\">\n        ");
+        }
+        else
+        {
+            __builder.AddMarkupContent(45, "<p class=\"nav-label\">MÓDULOS</p>\n        ");
+        }
         __builder.OpenComponent<IconDesktopMenu>(46);
         __builder.CloseComponent();
         __builder.CloseElement();
         __builder.AddMarkupContent(47, "\n    ");
-        // The footer is static apart from the glyph component.
+        // While collapsed, the footer text moves into the title. A null title is not rendered.
         __builder.OpenElement(48, "div");
         __builder.AddAttribute(49, "class", "sidebar-foot");
-        __builder.OpenComponent<IconGlyph>(50);
-        __builder.AddComponentParameter(51, "Name", "desktop");
+        __builder.AddAttribute(50, "title", Collapsed ? "Aplicación Windows · Tu información, conectada." : null);
+        __builder.OpenComponent<IconGlyph>(51);
+        __builder.AddComponentParameter(52, "Name", "desktop");
         __builder.CloseComponent();
-        __builder.AddMarkupContent(52, "<span class=\"nav-text\">Aplicación Windows<small>Tu información, conectada.</small></span>");
+        if (!Collapsed)
+        {
+            __builder.AddMarkupContent(53, "<span class=\"nav-text\">Aplicación Windows<small>Tu información, conectada.</small></span>");
+        }
         __builder.CloseElement();
         __builder.CloseElement();
     }
+    /// <summary>
+    /// When true, the sidebar renders only the brand mark and the glyphs of its fixed links and
+    /// footer, and the aside also gets the sidebar-collapsed class. The module menu is not told
+    /// about it and renders its own entries as always.
+    /// </summary>
     [Parameter] public bool Collapsed { get; set; }
     /// <summary>
     /// Supplied by dependency injection, so a DesktopSession must be registered for the component
